A door keeps its shades in two groups, indoor and outdoor, and the side is fixed when a shade is attached. If a shade lands on the wrong side, or a door's two sides are the wrong way round, DoorObject offers no way to correct it short of rebuilding the door's shades. Let callers move chosen shades of a door to its other side, and exchange the two sides completely. The shades must stay the same objects with the same hosts, no shade may get lost on the way, and existing calls must behave as before.

A door treats its shades as two lists, one per side, and the side is decided by the boolean that goes into Data.AddShades. That boolean is the only moment at which a side is chosen. After that, the door can report which shades are indoor and which are outdoor, but it has no operation that says "this one belongs on the other side".

The nearest thing a caller can try today is to add the same shade again with the opposite flag. Take a door with A and B indoors and C outdoors, where B should be outdoors. Calling AddShades with B and false hands B to Data.AddShades for the outdoor side, and nothing in that method takes B off the indoor side. Unless the data class prunes it, which I still have to check, B ends up on both sides and probably gets exported twice.

The building blocks for a proper move are already in use. Recreate clears all shade refs on the new door's data and then adds an indoor list and an outdoor list. That is precisely the rewrite a move needs: work out what both lists should be, clear, and add them back. I want that sequence in one small static helper, ReplaceShades, which Recreate and the new operations share, so that there is one place that knows a rewrite must always supply both sides.

I considered building the move on the door's own AddShades after a clear, which would save a little code. The trouble is that AddShades also writes host information: it sets each shade's top host from Data.DirectHostRef. Changing sides has nothing to do with hosts, and a shade's top host may deliberately differ from the door's direct host ref, for instance when it is null because the door is orphaned. So the new methods work through the data object and leave the shades' host refs alone. I assume the data's own AddShades does not touch hosts either; that is worth confirming.

Two public operations cover the need. MoveShades takes a list of shades and a target side, mirroring the parameters of AddShades, so a command that already handles selected ShadeObject instances can call it directly. SwapShades takes nothing and exchanges the sides, which is the natural correction for a door that faces the wrong way. Expressing a swap as two moves would be awkward, because after the first move every shade sits on one side and the caller has to remember which ones came from where.

With the example door, MoveShades with B and false gives A indoors and C, B outdoors, and returns true. SwapShades on the original door gives C indoors and A, B outdoors. A call that moves A to the indoor side finds no A among the outdoor shades, changes nothing and returns false. The return value lets a command decide whether there is anything to report or redraw.

Matching goes by Id rather than by reference. The ShadeObject a caller holds may be a different instance from the one the door's ref resolves to, and what goes back into the data should be the instance resolved from the ref. This also means that a shade belonging to another door never matches, so MoveShades cannot quietly adopt it. Attaching remains the job of AddShades, with the host handling that comes with it.

The riskiest part is the clear. The two object lists are built with a cast, b.Object() as ShadeObject, so a ref that does not resolve turns into a null entry. If I cleared the data and added back only the entries that resolved, the unresolved refs would disappear for good, and a shade that is only temporarily out of reach would lose its door. If I passed the nulls on, the add would probably fail halfway, after the clear.

So both sides are resolved through a helper that throws an InvalidOperationException when any entry is null, and both calls to it come before the data is touched. The door is then either rearranged completely or left as it was. The refusal applies even when the unresolved shade is not one of those being moved, because the rewrite would drop it all the same. Returning false would be gentler, but it would be indistinguishable from "nothing to move", and the caller could not tell the user what is wrong.

A shade that is already on both sides, possibly through the double add described above, needs a little care. If B is on both sides and is moved outdoors, the target already holds it, so appending it again would list it twice there. MoveShades skips shades that the target already has while still taking them off the source side. In that case a move doubles as a repair, and it returns true because B did leave the indoor side.

The child cache matters as well. ChildObjects fills its list with the indoor shades followed by the outdoor ones and keeps it while it is not empty. For the example door the order is A, B, C; after B moves outdoors it should be A, C, B. Without emptying the cache the door would go on serving the old order, even though the set of shades is the same. AddShades already empties the cache and then the direct host's, so I give that tail its own method, NotifyShadesChanged, and call it from all three operations. AddShades does the same things in the same order as today.

Existing callers are unaffected. The conversion code attaches indoor shades with AddShades and true, and the room splitting command reads IndoorShadeObjects and OutdoorShadeObjects; those signatures stay put, and the two lists still contain null for an unresolved ref. The refusal exists only in the new operations. Recreate still clears first and then adds indoor before outdoor; the helper merely copies each list before handing it over, so the children list that Recreate returns is independent of it.

Drawing should need nothing extra, since the render items probably treat both sides alike, but I want to confirm that no stored mesh depends on the side. A command that exposes these operations to users is a separate piece of work. The methods here neither redraw nor prompt, in keeping with AddShades, which leaves that to its caller.

Tests should pin down the example door: the contents and order of both sides after a move and after a swap, the order of ChildObjects when it has been read beforehand, and unchanged host refs on every shade. They should also cover a move that matches nothing and returns false, a swap on a door without shades, a shade present on both sides, and a door with one unresolved ref, where both operations must throw and leave every ref in place. A recreated door should still receive its indoor and outdoor shades on the right sides.

@@ -3,7 +3,8 @@
  * that data both on the object and on the geometry through DoorData.SetData. The constructors
  * check planarity against the document's absolute tolerance, then convert the first face, accept a
  * schema Door, or accept existing data. The indoor and outdoor shades live in the data as ObjRefs,
- * and ChildObjects caches their union until ChildObjectUpdated empties it. Recreate rebuilds a
+ * and ChildObjects caches their union until ChildObjectUpdated empties it. MoveShades and
+ * SwapShades change the side of shades the door already has. Recreate rebuilds a
  * duplicated door with fresh shades, ToHBObject turns the current geometry and shades back into a
  * schema Door, and CreateRenderItems builds display items for the active render mode.
  */
@@ -110,6 +111,20 @@
 
         public List<ShadeObject> OutdoorShadeObjects => OutdoorShades.Select(b => b.Object() as ShadeObject).ToList();
 
+        /// <summary>
+        /// Resolves all shades of one side for an operation that rewrites both sides. Throws when a
+        /// ref does not resolve, because such a shade could not be added back and would be lost.
+        /// </summary>
+        private List<ShadeObject> GetShadesToRearrange(bool isIndoor)
+        {
+            var shades = isIndoor ? IndoorShadeObjects : OutdoorShadeObjects;
+            var missing = shades.Count(s => s == null);
+            if (missing > 0)
+            { throw new InvalidOperationException($"This {GetType()} has {missing} shade(s) that cannot be found, please fix them before changing the side of its shades"); }
+
+            return shades;
+        }
+
         [DataMember]
         public override List<ObjRef> ChildObjects
         {
@@ -117,7 +132,8 @@
             {
                 // An empty cache is refilled from the indoor shades and then the outdoor shades. A
                 // door with no shades therefore rebuilds the list on every read, and clearing the
-                // cache forces a refresh on the next read.
+                // cache forces a refresh on the next read. The order depends on the side of each
+                // shade, so changing sides has to clear the cache just as adding shades does.
                 var newRef = _childObjects ?? new List<ObjRef>();
                 if (!newRef.Any())
                 {
@@ -196,9 +212,7 @@
             var newOutdoorShds = ReCreateShades(dorData.OutdoorShadeObjRefsWithoutHistory, newDorRef, transformed);
             // Drops the refs to the original shades that came along with the copied data before
             // the new shades are attached.
-            newDorData.ClearAllShades();
-            newDorData.AddShades(newIndoorShds, true);
-            newDorData.AddShades(newOutdoorShds, false);
+            ReplaceShades(newDorData, newIndoorShds, newOutdoorShds);
             children.AddRange(newIndoorShds);
             children.AddRange(newOutdoorShds);
             newHBObj = newHbObj;
@@ -232,6 +246,17 @@
         {
             this.Data = data;
             DoorData.SetData(Geometry, data);
+        }
+
+        /// <summary>
+        /// Rewrites the shade refs of both sides. Everything is cleared first, so a shade that is in
+        /// neither list is no longer part of the data afterwards.
+        /// </summary>
+        private static void ReplaceShades(DoorData data, IEnumerable<ShadeObject> indoorShades, IEnumerable<ShadeObject> outdoorShades)
+        {
+            data.ClearAllShades();
+            data.AddShades(indoorShades.ToList(), true);
+            data.AddShades(outdoorShades.ToList(), false);
         }
 
         /// <summary>
@@ -295,7 +320,59 @@
                 shd.Data.SetTopHostRef(this.Data.DirectHostRef);
             }
             Data.AddShades(shadeObjs, isIndoor);
-            // Empties the cached child list so its next read includes the new shades; the direct
+            NotifyShadesChanged();
+        }
+
+        /// <summary>
+        /// Moves shades that this door already has to the indoor or the outdoor side, and returns
+        /// true when at least one of them left the other side. Shades that are not on the other
+        /// side are ignored, so a shade of another door is never attached here. Throws, with the
+        /// door unchanged, when any shade of the door cannot be found.
+        /// </summary>
+        public bool MoveShades(List<ShadeObject> shadeObjs, bool toIndoor)
+        {
+            // Both sides are resolved before the data is touched.
+            var source = GetShadesToRearrange(!toIndoor);
+            var target = GetShadesToRearrange(toIndoor);
+
+            var ids = new HashSet<Guid>(shadeObjs.Select(s => s.Id));
+            var moved = source.Where(s => ids.Contains(s.Id)).ToList();
+            if (!moved.Any())
+                return false;
+
+            var remaining = source.Where(s => !ids.Contains(s.Id)).ToList();
+            // A shade that was on both sides is already in the target and is not listed again.
+            var targetIds = new HashSet<Guid>(target.Select(s => s.Id));
+            target.AddRange(moved.Where(s => !targetIds.Contains(s.Id)));
+
+            if (toIndoor)
+                ReplaceShades(Data, target, remaining);
+            else
+                ReplaceShades(Data, remaining, target);
+
+            NotifyShadesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the indoor and the outdoor shades, and returns false when the door has none.
+        /// Throws, with the door unchanged, when any shade of the door cannot be found.
+        /// </summary>
+        public bool SwapShades()
+        {
+            var indoor = GetShadesToRearrange(true);
+            var outdoor = GetShadesToRearrange(false);
+            if (!indoor.Any() && !outdoor.Any())
+                return false;
+
+            ReplaceShades(Data, outdoor, indoor);
+            NotifyShadesChanged();
+            return true;
+        }
+
+        private void NotifyShadesChanged()
+        {
+            // Empties the cached child list so its next read follows the current shades; the direct
             // host's cache is then emptied too.
             ChildObjectUpdated();
 
